As soon as a value is entered on an Endless3 row, the ownership share fills itself in with the standard default. That suits sole owners, but on a page meant for part owners a share nobody has typed looks like a confirmed one, and the amounts are worked out from it. A page should be able to choose, when it creates the section, that the share stays empty until the user enters it. Pages that do not ask for this must keep compiling and keep today's prefilled share, and a hand-entered share should be handled the same way in both cases.

The share's starting value is decided in one place in buildRef. Its expression is an ExprIf that tests whether value holds anything, yields Cache.c1.f403 if it does and ValueNothing.valueNothing if it does not. The observer list on value goes with that: it includes Info(share), because the share has to be looked at again when a value arrives. Nothing in either statement can be influenced from outside, so every page that uses this row gets the prefilled share whether it wants it or not.

What I need is a choice made by whoever creates the section. The constructor is the right moment, since the expressions are built later in buildRef and the answer has to be known by then. A settable property would also work, but only if it were set between construction and buildRef; setting it afterwards would silently do nothing. A constructor argument kept in a readonly field cannot be set too late.

For compatibility I keep both four-argument constructors exactly as callers know them and let them pass true to longer forms. The page that creates this section today passes the form, itself, the name "Endless3" and 423, and that call still binds to the string constructor and still prefills. I prefer this to putting an optional parameter on the existing signatures: that would keep source compiling too, but it would change the signatures that already compiled callers bind to.

The string constructor has a detail worth preserving. It chains to the array constructor with a null array and only then sets name to a one-element array. I keep that body on the longer string form, and the short one delegates to it, so the name is assigned once whichever form is used. The cast on null stays as well, because the string and string[] forms would otherwise be ambiguous. The flag is stored in the longer array constructor, which all four paths end up in.

In buildRef the prefilled case keeps the present expression and the present observer list, in the same order. In the other case the share's expression is plain ValueNothing.valueNothing, the same thing value and year start from, and Info(share) drops out of value's observers. I drop it on purpose: the share no longer reads value, so there is nothing to pass on, and re-evaluating an attribute whose expression is empty could at worst disturb a share the user has already typed. The fee and the two base attributes stay on the list in both cases.

Take a row where the user enters 1500000 as value and leaves the share alone. Under the present lines the ExprIf finds something in value and the share becomes Cache.c1.f403. With the flag true the result is identical. With the flag false the share stays ValueNothing.valueNothing. If the value is then cleared, the present expression goes back to empty, and the unprefilled one was empty all along, so the two modes differ only while a value is present and no share has been entered.

The remaining share setup, its owner, its four decimals and the handling of an out-of-range share, sits after the branch and applies to both modes, so a typed share is treated alike. What the computed amounts show while the share is empty depends on how the expression classes multiply an empty operand. That state is probably not new, since a value can be present with the share blanked by hand, but it should be checked on a page that turns prefilling off, because there it becomes the normal intermediate state.

Tests should pin down three things. A section built with four arguments gets Cache.c1.f403 as its share once a value is entered. A section built with false keeps an empty share after the same entry, and a share typed before the value survives the value being entered or changed. And both string forms leave name as a one-element array holding the given name, since that assignment now sits one constructor further along the chain.

@@ -12,18 +12,42 @@
 public class Endless__B4620__sid3__Endless3 : Endless
 {
     /// <summary>
+    /// True when the share gets its default as soon as a value is entered, false when it stays
+    /// empty until the user enters it. Read by buildRef.
+    /// </summary>
+    private readonly bool prefillShare;
+
+    /// <summary>
     /// Chains to the array constructor with null names, so the subnodes are built first, then
     /// replaces name with a one-element array.
     /// </summary>
+    public Endless__B4620__sid3__Endless3(Form formRoot, Section parent, string name, int nodeNo, bool prefillShare)
+        : this(formRoot, parent, (string[])null, nodeNo, prefillShare)
+    {
+        this.name = new string[] { name };
+    }
+
+    /// <summary>
+    /// Creates the section with a prefilled share.
+    /// </summary>
     public Endless__B4620__sid3__Endless3(Form formRoot, Section parent, string name, int nodeNo)
-        : this(formRoot, parent, (string[])null, nodeNo)
-    {
-        this.name = new string[] { name };
-    }
-
+        : this(formRoot, parent, name, nodeNo, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates the section with a prefilled share.
+    /// </summary>
     public Endless__B4620__sid3__Endless3(Form formRoot, Section parent, string[] names, int nodeNo)
+        : this(formRoot, parent, names, nodeNo, true)
+    {
+    }
+
+    public Endless__B4620__sid3__Endless3(Form formRoot, Section parent, string[] names, int nodeNo, bool prefillShare)
         : base(formRoot, parent, names, nodeNo)
     {
+        this.prefillShare = prefillShare;
+
         // The order matters. Indices 0–3 are the row-control attributes: RowCount starts at 1,
         // MinRows at 1, MaxRows at int.MaxValue and CurrRow has no default. Indices 4–11 are
         // fields. buildRef flags only the first four as EndlessCtrl.
@@ -118,12 +142,27 @@
         value.setExpr(ValueNothing.valueNothing);
         value.EndlessParent = owner;
         value.Decimals = 0;
-        // Share is notified as well because its default depends on whether a value has been
-        // entered.
-        value.setObserver(new AttrRef[] { attr[449], Info(fee), Info(halfBase), Info(share), Info(fullBase) });
-
-        // Ownership share: defaults once a value is entered and may not exceed the whole.
-        share.setExpr(new ExprIf(new ExprAnythingIn(Var(value)), Cache.c1.f403, ValueNothing.valueNothing));
+        // A prefilled share is notified as well because its default depends on whether a value has
+        // been entered. Without prefilling, share does not read value.
+        if (prefillShare)
+        {
+            value.setObserver(new AttrRef[] { attr[449], Info(fee), Info(halfBase), Info(share), Info(fullBase) });
+        }
+        else
+        {
+            value.setObserver(new AttrRef[] { attr[449], Info(fee), Info(halfBase), Info(fullBase) });
+        }
+
+        // Ownership share: defaults once a value is entered, unless prefilling is off, and may not
+        // exceed the whole.
+        if (prefillShare)
+        {
+            share.setExpr(new ExprIf(new ExprAnythingIn(Var(value)), Cache.c1.f403, ValueNothing.valueNothing));
+        }
+        else
+        {
+            share.setExpr(ValueNothing.valueNothing);
+        }
         share.EndlessParent = owner;
         share.Decimals = 4;
         // An out-of-range share is clamped to f51 after the message, rather than emptied as the
